When a timed wait in the test helpers fails, the message gives only the name of the thing awaited. Nobody can tell whether the runner was stuck, had fallen, or was never there, or which panel and texts were up. The gap-jumping run is worse: if its condition never holds, it simply returns. A timeout should also say how long was waited, where the runner is and whether it has started and landed, and which panels and texts are showing. Callers of the gap-jumping run should be able to name what they await and get the same failure; existing calls must behave as today.

Until steps frames while the condition is false, then asserts it with the text "timed out waiting for " plus the caller's words. That is all a failing test leaves behind. These tests drive a whole game, so the words name the goal but not the obstacle. A runner that never started, one that dropped through a gap and one that is merely slow all produce the same sentence, and telling them apart means running the test again with extra printing.

RunJumpingGaps has the opposite fault. It accepts an until condition and stops early when that holds, but when the frames run out it falls off the end of the loop without a word. The endless tests call it with 60f and a condition on the runner's forward direction. If the turn never comes, the caller carries on with a runner in the wrong place, and whatever fails next is further from the cause.

Both need one thing: a final check that, on failure, describes the game at that moment. I want it in a single private helper which both methods call after their loops, so that the wording cannot drift apart. Having RunJumpingGaps delegate to Until is tempting but wrong, because its loop swipes at gaps where Until only steps. The two loops stay as they are and share only the ending.

RunJumpingGaps must not start failing for callers who pass only a condition, since some may treat the time limit as an acceptable end. I therefore add a trailing optional string, what, in the same role it has in Until. The check runs only when both the condition and that string are given. A call with two arguments compiles as before and returns quietly as before. A call that gives the string but no condition has nothing to check, so it also just runs for its time.

The description has three lines: the runner, the current panel of each panel manager, and the visible texts. The position is rounded to one decimal and formatted with the invariant culture, because a decimal comma inside a comma-separated triple is hard to read. That is the reason for the System.Globalization import. The menu scenes probably have no PlayerCharacter, and a wait there must still fail with its own message and not with a null reference, so the runner line says there is none when the object or its PlayerState is missing. Empty panel or text lists read "none", which is itself informative.

Take the slide zone wait, which allows 3f. Today a timeout reads "timed out waiting for the slide zone" and stops. With the change the first line becomes "timed out waiting for the slide zone after 3 s". If the runner stood at 0, 1, 2.4, started and landed, the next line would be "runner: at (0.0, 1.0, 2.4), started, landed", followed by the panels and the texts. The opening words are kept, so anything matching on them still matches.

Success should cost nothing extra. Building the description walks the scene and collects the texts, and Until is called often, so the message is composed only when the condition is false. The condition is evaluated once after the loop in Until, exactly as now, and its result is held in a local so that the verdict and the message cannot disagree. For a named gap run this last evaluation also matters: a condition that becomes true on the very last frame counts as reached, although the loop itself never looks again.

A test could pin this down by calling Until with a condition that is always false and a short limit, once at the menu and once in a level, and checking that the exception's message holds the awaited words, the seconds and the right runner line. A second pair should call RunJumpingGaps with such a condition, with and without the name, and expect a failure only in the first case. I still have to check that the scene lookup returns UIPanelManager components as it does box colliders.

@@ -1,5 +1,6 @@
 // Test helpers: a fresh program on the example's scenes, with a save folder of its own.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -73,14 +74,18 @@
 	public static GameObject Player { get { return GameObject.Find("PlayerCharacter"); } }
 	public static PlayerState State { get { return Player.GetComponent<PlayerState>(); } }
 
-	/// <summary>Runs the game for the given time, jumping whenever the runner is about to run off its ground.</summary>
-	public static void RunJumpingGaps(float seconds, Func<bool> until = null)
+	/// <summary>
+	/// Runs the game for the given time, jumping whenever the runner is about to run off its ground.
+	/// Stops early once the condition holds; if told what is awaited, fails when it does not hold in time.
+	/// </summary>
+	public static void RunJumpingGaps(float seconds, Func<bool> until = null, string what = null)
 	{
 		for (int i = 0; i < (int)(seconds / Host.FrameTime) && (until == null || !until()); i++)
 		{
 			if (State.m_isStarted && State.m_isLanded && !GroundAt(Player.transform.position + Player.transform.forward * 1.2f + Vector3.down * 1.5f)) Swipe(0, 200);
 			else Host.Step();
 		}
+		if (until != null && what != null) AssertReached(until, seconds, what);
 	}
 
 	static bool GroundAt(Vector3 point)
@@ -101,6 +106,36 @@
 	{
 		int frames = (int)(seconds / Host.FrameTime);
 		for (int i = 0; i < frames && !condition(); i++) Host.Step();
-		Assert.True(condition(), "timed out waiting for " + what);
+		AssertReached(condition, seconds, what);
 	}
+
+	/// <summary>Fails with a description of the game unless the condition holds now.</summary>
+	static void AssertReached(Func<bool> condition, float seconds, string what)
+	{
+		bool reached = condition();
+		Assert.True(reached, reached ? null : string.Format(CultureInfo.InvariantCulture, "timed out waiting for {0} after {1} s\n{2}", what, seconds, Situation()));
+	}
+
+	/// <summary>How the game stands: the runner, the current panels and the visible texts, a line each.</summary>
+	static string Situation()
+	{
+		string[] panels = UnityEngine.Object.FindSceneObjectsOfType(typeof(UIPanelManager)).Cast<UIPanelManager>()
+			.Where(m => m.CurrentPanel != null)
+			.Select(m => m.gameObject.name + " at " + m.CurrentPanel.name)
+			.ToArray();
+		string[] texts = Texts.Select(t => "\"" + t + "\"").ToArray();
+		return "runner: " + Runner() + "\npanels: " + Listed(panels) + "\ntexts: " + Listed(texts);
+	}
+
+	static string Runner()
+	{
+		GameObject player = Player;
+		PlayerState state = player != null ? player.GetComponent<PlayerState>() : null;
+		if (state == null) return "none";
+		Vector3 at = player.transform.position;
+		return string.Format(CultureInfo.InvariantCulture, "at ({0:0.0}, {1:0.0}, {2:0.0}), {3}, {4}", at.x, at.y, at.z,
+			state.m_isStarted ? "started" : "not started", state.m_isLanded ? "landed" : "not landed");
+	}
+
+	static string Listed(string[] items) { return items.Length > 0 ? string.Join(", ", items) : "none"; }
 }
